On the race map, cars that run wide are treated unevenly. The ground is not centred on the circuit, so there is 800 units of run-off past one end and 1200 past the other. The finish trigger stops 100 units either side of the first straight, so a car passing further out misses it. Opposite sides should have equal run-off, and the line should catch every car passing on the first straight's side.

The corners of the circuit span x from 0 to 400 and z from -500 to 500, so its middle is at (200, 0). The ground is a 3000 by 3000 box centred at (100, 200), which covers x from -1400 to 1600 and z from -1300 to 1700. That leaves 800 units beyond the z = -500 end and 1200 beyond the z = 500 end, and 1400 against 1200 on the two long sides. The cause is that the ground's position is a literal with no link to `Corners`.

The finish trigger has a related fault. Its comment says it is as wide as the cars stray, but its box is 200 wide around x = 0 and so ends at x = -100 and x = 100, while the ground continues far past both. A car driving up at x = 150 is still much closer to the first straight than to the one at x = 400, yet it crosses z = 0 without touching the trigger. The crossing is then probably not counted towards its lap.

I want both to follow from the circuit itself, so a small helper returns the rectangle that `Corners` spans, and the ground takes its centre from it. I keep the ground's size at 3000, because only its position is wrong. The ground then covers x from -1300 to 1700 and z from -1500 to 1500, which gives 1300 units of run-off on each long side and 1000 at each end. Two edges do come closer: x = -1400 becomes -1300 and z = 1700 becomes 1500. That is the price of centring without enlarging the box.

For the line, simply choosing a larger symmetric width would not work: once its half-width reached 400 it would touch the back straight, and cars would trigger it halfway round the lap. So the trigger should be asymmetric, from the ground's outer edge at x = -1300 to the circuit's middle at x = 200. That makes it 1500 wide with the collider's centre at -550. The car at x = 150 now enters it, and one at x = 250, on the back straight's side, still does not. I shift the collider's `center` and leave the `FinishBox` object at x = 0, because `Sparks` is its child and should stay on the track. The height of 8 and depth of 6 are unchanged.

A test should build the scene and check that the ground's margins match on opposite sides. It should also check that the trigger's world bounds contain x = 150 and x = -1000 at z = 0, but not x = 250 or x = 400. It still has to be checked that `FinishBox` judges a lap by more than the touch alone, since a car cutting through the infield between x = 100 and x = 200 now enters the trigger too. The scene is registered as "Race" through `RaceScene.Build`, whose signature stays as it is.

@@ -13,6 +13,18 @@
 		/// and the path runs about every 100 units.
 		static readonly Vector2[] Corners = { new Vector2(0, 0), new Vector2(0, 400), new Vector2(100, 500), new Vector2(300, 500),
 			new Vector2(400, 400), new Vector2(400, -400), new Vector2(300, -500), new Vector2(100, -500), new Vector2(0, -400) };
+
+		/// The rectangle the circuit's corners span, in (x, z) as they are.
+		static Rect CircuitArea()
+		{
+			Vector2 min = Corners[0], max = Corners[0];
+			foreach (Vector2 corner in Corners)
+			{
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
 
 		public static void Build()
 		{
@@ -33,8 +45,11 @@
 			ArenaHud.Build(g, gm);
 			RaceHud(g, gm);
 
-			GameObject ground = Kit.Obj("Ground", new Vector3(100, -1, 200), null, typeof(BoxCollider));
-			ground.GetComponent<BoxCollider>().size = new Vector3(3000, 2, 3000);
+			// the ground, centred on the circuit: as much run-off on one side as on the opposite one
+			const float groundSize = 3000;
+			Vector2 middle = CircuitArea().center;
+			GameObject ground = Kit.Obj("Ground", new Vector3(middle.x, -1, middle.y), null, typeof(BoxCollider));
+			ground.GetComponent<BoxCollider>().size = new Vector3(groundSize, 2, groundSize);
 			ground.layer = MapScene.GroundLayer;
 
 			// the path, point 0 on the line, driven clockwise seen from above: up x = 0, back down x = 400
@@ -59,10 +74,15 @@
 				Kit.Obj("StartPos" + (i + 1), new Vector3(i % 2 == 0 ? -8 : 8, 1, -30 - 14 * (i / 2)), grid.transform);
 			gm.startPositionsTF = grid.transform;
 
-			// the line: a trigger across the first straight, as wide as the cars stray, with the winner's sparks
+			// the line: a trigger across the first straight, from the ground's outer edge to the circuit's middle, so that
+			// cars running wide cross it and those on the back straight don't; the object stays on the track, with the
+			// winner's sparks
 			GameObject finish = Kit.Obj("FinishBox", new Vector3(0, 3, 0), null, typeof(BoxCollider), typeof(FinishBox));
-			finish.GetComponent<BoxCollider>().isTrigger = true;
-			finish.GetComponent<BoxCollider>().size = new Vector3(200, 8, 6);
+			float outer = middle.x - groundSize / 2, inner = middle.x;
+			var line = finish.GetComponent<BoxCollider>();
+			line.isTrigger = true;
+			line.center = new Vector3((outer + inner) / 2, 0, 0);
+			line.size = new Vector3(inner - outer, 8, 6);
 			Kit.Obj("Sparks", finish.transform, typeof(ParticleSystem)).SetActive(false);
 		}
 
